The no-op keyboard controller swallows every setup, focus, reset and enable call without a trace, and its events fire just as silently, even when nobody is subscribed. When input seems dead on a screen that uses it, nothing shows that the call arrived and was dropped. In debug builds, each ignored call and each fired event should leave one readable diagnostic line, with the arguments for calls and the number of listeners for events. Text passed in must never appear in the output, only its length. Release builds and the controller's behaviour must stay as they are.

The controller is a stand-in that accepts everything and does nothing. PrepareForKeyboardInput, SetFocus, Reset, SetPressAreaController, SetTextController, Enable and Disable all have empty bodies. That is the right behaviour for a no-op, but it makes the class awkward to debug around. A screen that ends up with this controller looks exactly like a screen whose real keyboard is broken, and nothing in the output tells the two apart.

The event side has a similar gap. InputCompleteStarted and the Fire methods call RaiseEvent with this controller as sender and null arguments, and nothing else happens. If no handler is attached, the call presumably returns quietly, since RaiseEvent is already called directly on fields that are null until someone subscribes. Someone driving the controller by hand cannot tell a handler that ignored the event from a handler that was never attached. The listener count is therefore the most useful fact to report when an event fires.

The first question is where the lines should go. The factory that builds this controller hands it a Logger, so using that is tempting. None of the methods I touch calls anything on a logger, though, and which methods and levels that interface offers still has to be checked. System.Diagnostics.Debug is in the standard library and needs no new dependency, so I write through it. The lines reach whatever trace listeners are attached, and getting them into a particular console is a matter of listener setup, not of this class.

The second question is cost. A class whose whole point is to do nothing should not start formatting strings in a shipped build. Both logging helpers carry the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with their argument expressions. The string.Format in PrepareForKeyboardInput, the description of the text and the delegate passed for counting all vanish with them. A runtime flag would have left that work in place or forced an if around every call.

The text arguments need care. startingText and text are whatever the user has typed or is about to edit, and that can be personal. I write only the length, with null reported as null, so that a missing string and an empty one stay distinguishable: null gives "null" and an empty string gives "0 chars". The rule lives in one small helper used by both methods, and the summary on PrepareForKeyboardInput says it too, so a later editor does not casually print the value.

As an example, take PrepareForKeyboardInput with some keyboard type and the starting text "Anna". Today the body is empty and nothing is written. Afterwards a debug build writes "NoopKeyboardController: PrepareForKeyboardInput(keyboardType=..., startingText=4 chars) ignored", with the keyboard type's own string form in place of the dots. Reset(null) likewise goes from silence to "NoopKeyboardController: Reset(text=null) ignored". In both cases the controller still stores nothing.

For events, take FireInputChanged with no subscribers. At present it only calls RaiseEvent. With the new lines it first writes "NoopKeyboardController: InputChanged fired, handlers=0" and then makes the same RaiseEvent call with the same null arguments. With two handlers attached the line ends in handlers=2. The count comes from the delegate's invocation list, and a null delegate is treated as zero so that the diagnostic cannot itself throw when nobody is listening.

The order matters a little: I write the line before raising. These events carry null arguments, so a handler that reads them will fail with a null reference. If the line came after the raise, that failure would hide the very message that explains where it started. Written first, the output shows the event and its listener count, and the exception then follows from the handler exactly as it does now.

SetPressAreaController and SetTextController receive another controller, and the useful facts are whether it is null and what kind it is. I print the runtime type name, or "null". I avoid calling ToString on it, because an implementation could return something long or touch engine state, whereas the type name is cheap and predictable. Enable and Disable have no arguments, so they pass an empty detail string and read as "Enable() ignored".

I deliberately leave the properties alone. ActualWidth and ActualHeight return 0f, and IsOnScreenKeyboard returns false; they are probably read repeatedly during layout, and a line per read would bury the calls that matter. One limit remains: the lines carry the class name but no instance identity, so two live controllers write indistinguishable output. Adding an identifier would be a separate decision, and the calls are readable enough without it for the usual case of one active screen.

The comment at the top currently says that the setup, focus and enable calls do nothing. With diagnostics in debug builds that is no longer strictly true, so I reword it: the calls change nothing, debug builds write one line for each of them and for each fired event, and property reads stay silent. Every public signature keeps its shape, so the factory's construction of the controller compiles and behaves as before.

A test built with DEBUG can attach a listener that collects messages and then pin down three things. Reset with a known word must produce a line containing its length and not the word itself. FireInputChanged must report zero handlers before a subscription and one after it, and the handler must still receive this controller as sender with null arguments. SetTextController(null) must write "null" without throwing. A build without DEBUG should leave the same listener empty, which guards the promise that release builds see no difference.

@@ -1,6 +1,8 @@
 /*
- * Keyboard controller that accepts no real input. Its setup, focus and enable calls do nothing,
- * and it reports zero size and no on-screen keyboard. Its events fire only when a caller invokes
+ * Keyboard controller that accepts no real input. Its setup, focus and enable calls change nothing,
+ * and it reports zero size and no on-screen keyboard. In debug builds those calls and every fired
+ * event write one diagnostic line each, giving the length of a text but never the text itself;
+ * reading a property writes nothing. Its events fire only when a caller invokes
  * the matching Fire method or InputCompleteStarted. It still builds its sprite controller base on
  * a game object freshly created from the factory, so it can stand wherever an IKeyboardController
  * is required.
@@ -30,18 +32,24 @@
 
         /// <summary>
         /// Ignores the keyboard type and starting text; nothing here stores text for Reset or later
-        /// reads.
+        /// reads. Debug builds write the keyboard type and the length of the text, never the text
+        /// itself, because it may be something personal the user typed.
         /// </summary>
         public void PrepareForKeyboardInput(KeyboardType keyboardType, string startingText)
         {
+            LogIgnoredCall(
+                "PrepareForKeyboardInput",
+                string.Format("keyboardType={0}, startingText={1}", keyboardType, DescribeText(startingText)));
         }
 
         public void SetFocus(bool hasFocus)
         {
+            LogIgnoredCall("SetFocus", "hasFocus=" + hasFocus);
         }
 
         public void Reset(string text)
         {
+            LogIgnoredCall("Reset", "text=" + DescribeText(text));
         }
 
         /// <summary>
@@ -49,11 +57,13 @@
         /// </summary>
         public void InputCompleteStarted()
         {
+            LogEventFired("InputComplete", InputComplete);
             InputComplete.RaiseEvent(this, null);
         }
 
         public void FireInputChanged()
         {
+            LogEventFired("InputChanged", InputChanged);
             InputChanged.RaiseEvent(this, null);
         }
 
@@ -63,27 +73,30 @@
         /// </summary>
         public void FireNextInput()
         {
+            LogEventFired("NextInput", NextInput);
             NextInput.RaiseEvent(this, null);
         }
 
         public void FireOnScreenKeyboardShown()
         {
+            LogEventFired("OnScreenKeyboardShown", OnScreenKeyboardShown);
             OnScreenKeyboardShown.RaiseEvent(this, null);
         }
 
         public void FireOnScreenKeyboardHidden()
         {
+            LogEventFired("OnScreenKeyboardHidden", OnScreenKeyboardHidden);
             OnScreenKeyboardHidden.RaiseEvent(this, null);
         }
 
         public void SetPressAreaController(ISpriteController pressAreaController)
         {
-            
+            LogIgnoredCall("SetPressAreaController", DescribeController(pressAreaController));
         }
 
         public void SetTextController(ISpriteController textController)
         {
-            
+            LogIgnoredCall("SetTextController", DescribeController(textController));
         }
 
         public bool IsOnScreenKeyboard
@@ -96,10 +109,12 @@
 
         public void Enable()
         {
+            LogIgnoredCall("Enable", string.Empty);
         }
 
         public void Disable()
         {
+            LogIgnoredCall("Disable", string.Empty);
         }
 
         public override float ActualWidth
@@ -111,5 +126,41 @@
         {
             get { return 0f; }
         }
+
+        /// <summary>
+        /// Notes a call that this controller accepts but does not act on. Calls to this method, and
+        /// the evaluation of their arguments, are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogIgnoredCall(string member, string details)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("NoopKeyboardController: {0}({1}) ignored", member, details));
+        }
+
+        /// <summary>
+        /// Notes an event about to be raised and how many handlers will receive it. Call it before
+        /// raising, so the line is written even if a handler throws.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogEventFired(string eventName, Delegate handlers)
+        {
+            int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("NoopKeyboardController: {0} fired, handlers={1}", eventName, handlerCount));
+        }
+
+        /// <summary>
+        /// Gives the length of a text instead of its content, which must not reach the output.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        private static string DescribeController(ISpriteController controller)
+        {
+            return controller == null ? "null" : controller.GetType().Name;
+        }
     }
 }
